The analytics tracker builds the same checkpoint payload by hand in four handlers: death, checkpoint activation, retry and quit. Each copies the mission identifier, the " _ " checkpoint name, isReplay, MovesMade and timeTaken. The two solution-used handlers repeat each other line for line, and the level-start, mission-started and mission-won handlers repeat the identifier and isReplay pair. Adding a field or changing the checkpoint name format means editing every copy, and one copy can easily drift. Each payload shape should be built in one place. Event names, keys, key order and values must stay exactly as they are.

This class turns gameplay events into analytics calls, and most handlers build their own dictionary. The largest repeated block is the checkpoint payload. It appears in OnPlayerDiedEvent, OnCheckpointActivatedEvent, OnRetryEvent and OnMissionQuitEvent. Each one creates a dictionary and adds the same five keys in the same order: "missionIdentifier", then "checkpointName" built as identifier plus " _ " plus player.Checkpoints.Count, then "isReplay" from missionTrackerService, "MovesMade" from moveTrackerService.MovesTaken and "timeTaken" from gameService.TimePlayed. The documentation on OnPlayerDiedEvent already says it uses "the same payload as checkpoint complete and retry". The code expresses that promise only by copying the block.

The four copies differ in one way. The death, activation and retry handlers read the identifier from missionSelectionService.CurrentMission. The quit handler reads it from the IMissionData passed with the event, which its own comment says is deliberate. A shared builder therefore cannot fetch the mission itself. It has to take the identifier as input. I will pass a plain string rather than a mission object. That keeps the builder independent of whatever type CurrentMission has, and a string covers both sources without guessing at their relationship.

The checkpoint name string is also built in the two solution-used handlers, and those handlers are copies of each other. Both add the identifier, the checkpoint name and "objectiveName" holding hintPlaybackService.HintName. Only the event name differs, AD_SOLUTION_USED or SOLUTION_USED. I plan a small GetCheckpointName(string) that owns the " _ " join, a BuildCheckpointData(string) that uses it, and a BuildSolutionData() that both solution handlers call. The explanation of the "M01 _ 2" format currently sits in the doc comment on OnAdSolutionUsedEvent. It moves to the checkpoint-name helper, where the format is actually decided. The solution handler comment keeps its warning that objectiveName carries the hint's name rather than an objective type.

The third duplicated pair is "missionIdentifier" plus "isReplay". OnLevelStart sends exactly that pair for the four paid, purchase, ad and free entry events. OnMissionStartedEvent sends the same pair under LEVEL_START. OnMissionWonEvent sends the pair followed by "timeTaken". A BuildLevelStartData(string) helper covers all three. In OnLevelStart and OnMissionStartedEvent the helper's result goes straight into SendEvent. In OnMissionWonEvent I take the dictionary from the helper and add "timeTaken" afterwards. The keys stay in the order they had before, and the odd spacing in that line stays as written.

I considered one builder with optional extras, for example a flag for moves and time, or a parameter list of extra pairs. I rejected it. Three named builders match the three payload shapes the class actually sends, checkpoint, solution and level start. Each call site then shows which shape goes out, with no boolean arguments to decode. A single generic method would only move the differences into arguments.

Retry needs care because it chooses its event name after building the payload. With WillPlayHints true it sends SOLUTION_RETRY, and otherwise CHECKPOINT_RETRY. I keep the local data variable there and fill it from BuildCheckpointData using CurrentMission's identifier. The branch stays untouched. The doc comment on OnRetryEvent says the payload is built first and the event name chosen afterwards, and that remains true.

Each builder creates a new dictionary on every call. The header promise holds: no state is kept and every payload is a fresh dictionary. Nothing is cached between calls. That matters because player.Checkpoints.Count, MovesTaken and TimePlayed change constantly during play and must be read when each event is handled. The comment on OnCheckpointActivatedEvent says the count is read at handling time. Because the handler calls the helper synchronously, that stays accurate.

The order of evaluation inside the builder matches the old inline order. The checkpoint count is read before IsReplay, IsReplay before MovesTaken, and MovesTaken before TimePlayed. None of these getters is likely to have side effects, but keeping the order costs nothing. Key insertion order also stays the same. That may matter if the base SendEvent or a downstream backend serialises the dictionary in insertion order.

One small difference: BuildSolutionData reads missionSelectionService.CurrentMission.MissionIdentifier once into a local and uses it for both the identifier key and the checkpoint name. The old code read it twice. In a synchronous handler those two reads return the same value, so the payload is identical. The checkpoint activation, death and retry handlers still read CurrentMission.MissionIdentifier once at the call site and pass it in. Each of them also used to read it twice, and the same reasoning applies.

An example with values. Say the current mission identifier is "M01", the player holds two checkpoints, IsReplay is false, MovesTaken is 14 and TimePlayed is 37. Today OnPlayerDiedEvent sends CHECKPOINT_FAIL with missionIdentifier "M01", checkpointName "M01 _ 2", isReplay false, MovesMade 14 and timeTaken 37. After the change OnPlayerDiedEvent calls BuildCheckpointData("M01"), and the dictionary holds the same five entries in the same order. A retry in the same state with WillPlayHints true sends SOLUTION_RETRY with that same payload, both before and after.

A second example covers the quit path. OnMissionQuitEvent receives an IMissionData whose identifier is "M03" while CurrentMission still points at "M01", and the player holds zero checkpoints. Today the payload carries missionIdentifier "M03" and checkpointName "M03 _ 0", because both come from missionData. The new call passes missionData.MissionIdentifier into BuildCheckpointData, so the result is again "M03" and "M03 _ 0". The preLevelQuit early return stays in front of it. The isRetry early return in OnMissionStartedEvent and the CompleteMissionObjective skip in OnObjectiveCompletedEvent are outside what I change.

The public surface is unchanged. The constructor signature stays, TrackScreenVisitedEvent stays as it is, and all new members are private. SendScreenVisitedAction resolves the tracker through the service locator and calls TrackScreenVisitedEvent, and it keeps working as it does today. The review tests also fetch the tracker from the locator, and they see the same behaviour. No event name constant, payload key or value type changes, so analytics dashboards built on these events are unaffected.

A test should pin down the payloads rather than the structure. For each of CHECKPOINT_FAIL, CHECKPOINT_COMPLETE, CHECKPOINT_RETRY, SOLUTION_RETRY and CHECKPOINT_QUIT, it should check the five keys, their values and the "identifier _ count" format. It should confirm that quit uses the event's mission even when the current selection differs. It should check that AD_SOLUTION_USED and SOLUTION_USED carry identical three-key payloads. LEVEL_START and the four level-entry events should carry exactly two keys, and LEVEL_COMPLETE should carry those two plus timeTaken. Raising the same event twice with different checkpoint counts should yield two independent dictionaries, so that a shared instance can never leak between sends.

I am leaving the remaining one-off payloads alone: the screen visit, the secondary objective, timer completion and the parameterless sends. Each appears once, so a helper would add indirection without removing any duplication.

@@ -84,108 +84,134 @@
         }
 
         /// <summary>
-        /// checkpointName joins the mission identifier and the current checkpoint count with " _ ",
-        /// so "M01" with two checkpoints gives "M01 _ 2". Here objectiveName holds the hint's name,
-        /// not an objective type.
-        /// </summary>
-        private void OnAdSolutionUsedEvent(SolutionSelectionController.AdSolutionUsedEvent evt)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("missionIdentifier", missionSelectionService.CurrentMission.MissionIdentifier);
-            data.Add("checkpointName", missionSelectionService.CurrentMission.MissionIdentifier + " _ " + player.Checkpoints.Count);
-            data.Add("objectiveName", hintPlaybackService.HintName);
-            SendEvent(AnalyticsEventNameConstants.AD_SOLUTION_USED, data);
-        }
-
-        /// <summary>
-        /// Same payload as the ad variant, sent under SOLUTION_USED.
-        /// </summary>
-        private void OnSolutionUsedEvent(SolutionSelectionController.SolutionUsedEvent evt)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("missionIdentifier", missionSelectionService.CurrentMission.MissionIdentifier);
-            data.Add("checkpointName", missionSelectionService.CurrentMission.MissionIdentifier + " _ " + player.Checkpoints.Count);
-            data.Add("objectiveName", hintPlaybackService.HintName);
-            SendEvent(AnalyticsEventNameConstants.SOLUTION_USED, data);
-        }
-
-        private void OnNotificationPermissionGrantedEvent()
-        {
-            SendEvent(AnalyticsEventNameConstants.PLAYER_ACCEPTED_NOTIFICATIONS);
-        }
-
-        /// <summary>
-        /// Only a completed review is reported; declining sends nothing.
-        /// </summary>
-        private void OnRateAppEvent(bool didReview)
-        {
-            if (!didReview)
-            {
-                return;
-            }
-
-            SendEvent(AnalyticsEventNameConstants.PLAYER_REVIEWED_THE_GAME);
-        }
-
-        /// <summary>
-        /// Reports every ad-timer completion with its wait time. The adsAvailable count is not
-        /// sent.
-        /// </summary>
-        private void OnAdsAvailableEvent(int adsAvailable, int timeWaited)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("time_waited", timeWaited);
-            SendEvent(AnalyticsEventNameConstants.TIMER_COMPLETED, data);
-        }
-
-
-        /// <summary>
-        /// The four level-entry events share OnLevelStart and differ only in event name.
-        /// </summary>
-        private void OnLevelStartPaidEvent(LevelStartPaidEvent evt)
-        {
-            OnLevelStart(AnalyticsEventNameConstants.LEVEL_START_PAID);
-        }
-
-        private void OnLevelStartAfterPurchaseEvent(LevelStartAfterPurchaseEvent evt)
-        {
-            OnLevelStart(AnalyticsEventNameConstants.LEVEL_START_AFTER_PURCHASE);
-        }
-        private void OnLevelStartAfterAdEvent(LevelStartAfterAdEvent evt)
-        {
-            OnLevelStart(AnalyticsEventNameConstants.LEVEL_START_AFTER_AD);
-        }
-
-        private void OnLevelStartForFreeEvent(LevelStartForFreeEvent evt)
-        {
-            OnLevelStart(AnalyticsEventNameConstants.LEVEL_START_FOR_FREE);
-        }
-
-        /// <summary>
-        /// The mission is read from MissionSelectionService, not from the event, so CurrentMission
-        /// must already be set when these events are raised.
-        /// </summary>
-        private void OnLevelStart(string eventName)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("missionIdentifier", missionSelectionService.CurrentMission.MissionIdentifier);
-            data.Add("isReplay", missionTrackerService.IsReplay);
-            SendEvent(eventName, data);
-        }
-
-        /// <summary>
-        /// A death is reported as a checkpoint failure, with the same payload as checkpoint
-        /// complete and retry.
-        /// </summary>
-        private void OnPlayerDiedEvent(PlayerDiedEvent evt)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("missionIdentifier", missionSelectionService.CurrentMission.MissionIdentifier);
-            data.Add("checkpointName", missionSelectionService.CurrentMission.MissionIdentifier + " _ " + player.Checkpoints.Count);
+        /// Joins the mission identifier and the current checkpoint count with " _ ",
+        /// so "M01" with two checkpoints gives "M01 _ 2".
+        /// </summary>
+        private string GetCheckpointName(string missionIdentifier)
+        {
+            return missionIdentifier + " _ " + player.Checkpoints.Count;
+        }
+
+        /// <summary>
+        /// Fresh payload shared by checkpoint complete, fail, retry and quit.
+        /// </summary>
+        private Dictionary<string, object> BuildCheckpointData(string missionIdentifier)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("missionIdentifier", missionIdentifier);
+            data.Add("checkpointName", GetCheckpointName(missionIdentifier));
             data.Add("isReplay", missionTrackerService.IsReplay);
             data.Add("MovesMade", moveTrackerService.MovesTaken);
             data.Add("timeTaken", gameService.TimePlayed);
-            SendEvent(AnalyticsEventNameConstants.CHECKPOINT_FAIL, data);
+            return data;
+        }
+
+        /// <summary>
+        /// Fresh payload shared by the level-start events, mission start and mission win.
+        /// </summary>
+        private Dictionary<string, object> BuildLevelStartData(string missionIdentifier)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("missionIdentifier", missionIdentifier);
+            data.Add("isReplay", missionTrackerService.IsReplay);
+            return data;
+        }
+
+        /// <summary>
+        /// Fresh payload shared by both solution-used events. Here objectiveName holds the hint's
+        /// name, not an objective type.
+        /// </summary>
+        private Dictionary<string, object> BuildSolutionData()
+        {
+            string missionIdentifier = missionSelectionService.CurrentMission.MissionIdentifier;
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("missionIdentifier", missionIdentifier);
+            data.Add("checkpointName", GetCheckpointName(missionIdentifier));
+            data.Add("objectiveName", hintPlaybackService.HintName);
+            return data;
+        }
+
+        private void OnAdSolutionUsedEvent(SolutionSelectionController.AdSolutionUsedEvent evt)
+        {
+            SendEvent(AnalyticsEventNameConstants.AD_SOLUTION_USED, BuildSolutionData());
+        }
+
+        /// <summary>
+        /// Same payload as the ad variant, sent under SOLUTION_USED.
+        /// </summary>
+        private void OnSolutionUsedEvent(SolutionSelectionController.SolutionUsedEvent evt)
+        {
+            SendEvent(AnalyticsEventNameConstants.SOLUTION_USED, BuildSolutionData());
+        }
+
+        private void OnNotificationPermissionGrantedEvent()
+        {
+            SendEvent(AnalyticsEventNameConstants.PLAYER_ACCEPTED_NOTIFICATIONS);
+        }
+
+        /// <summary>
+        /// Only a completed review is reported; declining sends nothing.
+        /// </summary>
+        private void OnRateAppEvent(bool didReview)
+        {
+            if (!didReview)
+            {
+                return;
+            }
+
+            SendEvent(AnalyticsEventNameConstants.PLAYER_REVIEWED_THE_GAME);
+        }
+
+        /// <summary>
+        /// Reports every ad-timer completion with its wait time. The adsAvailable count is not
+        /// sent.
+        /// </summary>
+        private void OnAdsAvailableEvent(int adsAvailable, int timeWaited)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data.Add("time_waited", timeWaited);
+            SendEvent(AnalyticsEventNameConstants.TIMER_COMPLETED, data);
+        }
+
+
+        /// <summary>
+        /// The four level-entry events share OnLevelStart and differ only in event name.
+        /// </summary>
+        private void OnLevelStartPaidEvent(LevelStartPaidEvent evt)
+        {
+            OnLevelStart(AnalyticsEventNameConstants.LEVEL_START_PAID);
+        }
+
+        private void OnLevelStartAfterPurchaseEvent(LevelStartAfterPurchaseEvent evt)
+        {
+            OnLevelStart(AnalyticsEventNameConstants.LEVEL_START_AFTER_PURCHASE);
+        }
+        private void OnLevelStartAfterAdEvent(LevelStartAfterAdEvent evt)
+        {
+            OnLevelStart(AnalyticsEventNameConstants.LEVEL_START_AFTER_AD);
+        }
+
+        private void OnLevelStartForFreeEvent(LevelStartForFreeEvent evt)
+        {
+            OnLevelStart(AnalyticsEventNameConstants.LEVEL_START_FOR_FREE);
+        }
+
+        /// <summary>
+        /// The mission is read from MissionSelectionService, not from the event, so CurrentMission
+        /// must already be set when these events are raised.
+        /// </summary>
+        private void OnLevelStart(string eventName)
+        {
+            SendEvent(eventName, BuildLevelStartData(missionSelectionService.CurrentMission.MissionIdentifier));
+        }
+
+        /// <summary>
+        /// A death is reported as a checkpoint failure, with the same payload as checkpoint
+        /// complete and retry.
+        /// </summary>
+        private void OnPlayerDiedEvent(PlayerDiedEvent evt)
+        {
+            SendEvent(AnalyticsEventNameConstants.CHECKPOINT_FAIL, BuildCheckpointData(missionSelectionService.CurrentMission.MissionIdentifier));
         }
         
         private void OnTrailerButtonClickedEvent(TrailerButtonClickedEvent evt)
@@ -214,13 +240,7 @@
         /// </summary>
         private void OnCheckpointActivatedEvent(CheckpointActivatedEvent checkpointActivatedEvent)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("missionIdentifier", missionSelectionService.CurrentMission.MissionIdentifier);
-            data.Add("checkpointName", missionSelectionService.CurrentMission.MissionIdentifier + " _ " + player.Checkpoints.Count);
-            data.Add("isReplay", missionTrackerService.IsReplay);
-            data.Add("MovesMade", moveTrackerService.MovesTaken);
-            data.Add("timeTaken", gameService.TimePlayed);
-            SendEvent(AnalyticsEventNameConstants.CHECKPOINT_COMPLETE, data);
+            SendEvent(AnalyticsEventNameConstants.CHECKPOINT_COMPLETE, BuildCheckpointData(missionSelectionService.CurrentMission.MissionIdentifier));
         }
 
         /// <summary>
@@ -229,12 +249,7 @@
         /// </summary>
         private void OnRetryEvent(RetryEvent retryEvent)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("missionIdentifier", missionSelectionService.CurrentMission.MissionIdentifier);
-            data.Add("checkpointName", missionSelectionService.CurrentMission.MissionIdentifier + " _ " + player.Checkpoints.Count);
-            data.Add("isReplay", missionTrackerService.IsReplay);
-            data.Add("MovesMade", moveTrackerService.MovesTaken);
-            data.Add("timeTaken", gameService.TimePlayed);
+            Dictionary<string, object> data = BuildCheckpointData(missionSelectionService.CurrentMission.MissionIdentifier);
 
             if (hintPlaybackService.WillPlayHints)
             {
@@ -256,11 +271,7 @@
                 return;
             }
             
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("missionIdentifier", missionData.MissionIdentifier);
-            data.Add("isReplay", missionTrackerService.IsReplay);
-            
-            SendEvent(AnalyticsEventNameConstants.LEVEL_START, data);
+            SendEvent(AnalyticsEventNameConstants.LEVEL_START, BuildLevelStartData(missionData.MissionIdentifier));
         }
 
         /// <summary>
@@ -274,13 +285,7 @@
                 return;
             }
 
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("missionIdentifier", missionData.MissionIdentifier);
-            data.Add("checkpointName", missionData.MissionIdentifier + " _ " + player.Checkpoints.Count);
-            data.Add("isReplay", missionTrackerService.IsReplay);
-            data.Add("MovesMade", moveTrackerService.MovesTaken);
-            data.Add("timeTaken", gameService.TimePlayed);
-            SendEvent(AnalyticsEventNameConstants.CHECKPOINT_QUIT, data);
+            SendEvent(AnalyticsEventNameConstants.CHECKPOINT_QUIT, BuildCheckpointData(missionData.MissionIdentifier));
         }
 
         /// <summary>
@@ -288,9 +293,7 @@
         /// </summary>
         private void OnMissionWonEvent(IMissionData missionData)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data.Add("missionIdentifier", missionData.MissionIdentifier);
-            data.Add("isReplay", missionTrackerService.IsReplay);
+            Dictionary<string, object> data = BuildLevelStartData(missionData.MissionIdentifier);
             data.Add("timeTaken" , gameService.TimePlayed);
             
             SendEvent(AnalyticsEventNameConstants.LEVEL_COMPLETE, data);
